Opening or resizing a settings page does more work on the UI thread than its result needs. Scaling one margin works out the same width ratio four times, finding a page in the menu walks the matching group twice, resizing the setting border asks for the enlarge view model over and over, and each option visibility or availability check allocates objects just to look for a number in a short list. These helpers run per element and per page switch, so the cost adds up. Make them do each piece of work once, with identical results.

The helpers concerned here all sit on the path that runs when a page is opened or laid out: sizing the page, placing its elements, finding its menu item, and deciding which options are shown or usable. None of them is slow alone, but they run on the UI thread, and some run once per element. What they share is that each does more work within one call than its result needs, so that is where I want to cut.

GetNewMargin is the clearest case. It multiplies four sides by CommonFunc.CalculationWidthScalingRatio() and calls that method separately for each side, although all four sides deliberately use the width ratio. I know that the schedule page positions text labels with calls that pass only a left offset and zeros for the rest, so three of those four ratio calculations only serve to multiply zero. With an offset of 380 and a ratio of 1.5, the present lines ask for the ratio four times and give a margin of 570, 0, 0, 0. Reading the ratio into a local first gives the same 570, 0, 0, 0 with one call.

I could go further and keep the ratio in a field across calls, which would save more on a page with many labels. I decide against it, because the ratio probably depends on the current window or screen size, and a stored value would then need to be refreshed on every resize. A local that lives for one call cannot go stale in that way, and it also guarantees that the four sides of one margin are scaled by the same number.

GetSubItemByType looks through the trees, their children and then the pages. For each menu group it first asks Any whether a page with the requested type exists, and when the answer is yes it runs FirstOrDefault with the same condition to fetch the item that Any had just found. If the wanted page is sixth in its group, that is six comparisons to learn it is there and six more to get it. Each evaluation of those lambdas also creates a delegate, since they capture the type parameter, so even groups without a match cost an allocation.

A plain inner loop that returns the item as soon as its PageUrlType equals the type needs six comparisons in that example and no delegates. I prefer it to a single FirstOrDefault followed by a null check, because that would still build a delegate per group and needs an extra test. The visiting order does not change, so when the same type appears in two groups the first one still wins, and a search without a match still ends in null. A null type also keeps its present meaning: it matches the first item whose PageUrlType is null, because the comparison itself is untouched.

GetVisiable and GetEnable have a subtler cost. Both call list.Exists with a lambda that captures the nullable option, which means a closure object and, when the list is searched, a delegate for every check. Because the captured variable is a parameter, the closure is created on entry, even when the option is null and the list is never touched. The date page, for instance, calls GetEnable with a new one-element list, so the closure and delegate are spent on comparing a single integer.

List<int>.Contains with the option's key answers the same question without either object. For key 3 and the list 1, 3 both forms find the second element and GetVisiable gives Visible; for key 2 both find nothing and it stays Collapsed. The null checks on the option and the list stay in front of the lookup, so reading value.Value remains safe and the null cases still give Collapsed and false.

SetViewWidth calls GetEnlargeThumbnailViewMode() five times on either branch once the page turns out to be a setting page: twice in the condition, once for the window, and twice more for the menu column width and the middle grid. That method probably just hands back a stored view model, so this is the smallest saving of the group, but the routine runs whenever a page width is set and one local is enough. I take it after ViewWidth has been assigned, as the present code does, in case that assignment has effects of its own. The null checks and the IsSettingPage call keep their order.

I leave the border arithmetic in SetViewWidth exactly as it is, including reading Width and MaxWidth back from the border before computing the middle grid. Replacing those reads with locals would save very little, and it would assume that the border always returns precisely what was assigned to it. With a base width of 400 and a ratio of 1.5 the border still becomes 636 wide, and a zero or negative base width still takes the other branch.

Signatures, return values and defaults all remain, so no caller has to change. Tests should pin the results rather than the speed: a margin with four different side values, so that a swapped side shows up; a menu where the type occurs in two groups, one where it is absent, and a lookup with a null type; and the option helpers with a present key, an absent key, a null option and a null list. A check of SetViewWidth for a positive and a zero base width would cover the last piece, though it probably needs a real window to run against.

@@ -438,20 +438,23 @@
         {
             // ViewWidth is updated on every call, even when the page is not a setting page.
             ViewWidth = baseWidth * CommonFunc.CalculationWidthScalingRatio();
+            // The enlarge view model is fetched once, after ViewWidth is set, and used for the
+            // whole resize.
+            var enlargeModel = GetEnlargeThumbnailViewMode();
             // The border is resized only when the enlarge window exists and IsSettingPage returns
             // true.
-            if (GetEnlargeThumbnailViewMode() != null && GetEnlargeThumbnailViewMode().EnlargeWindow != null && IsSettingPage())
-            {
-                EnlargeThumbnail enlargeWindow = GetEnlargeThumbnailViewMode().EnlargeWindow;
+            if (enlargeModel != null && enlargeModel.EnlargeWindow != null && IsSettingPage())
+            {
+                EnlargeThumbnail enlargeWindow = enlargeModel.EnlargeWindow;
                 if (baseWidth > 0)
                 {
                     // With baseWidth 400 and a ratio of 1.5, ViewWidth is 600 and the border width
                     // is 636; if MainGrid is 1200 wide and the menu column 200, MaxWidth is 1000.
                     enlargeWindow.SettingPageBorder.Width = ViewWidth + 12 + 24;
-                    enlargeWindow.SettingPageBorder.MaxWidth = enlargeWindow.MainGrid.ActualWidth - GetEnlargeThumbnailViewMode().MenuColumnWidth;
+                    enlargeWindow.SettingPageBorder.MaxWidth = enlargeWindow.MainGrid.ActualWidth - enlargeModel.MenuColumnWidth;
                     // The middle grid gets the space left between the maximum and actual border
                     // widths, 364 in the example above.
-                    GetEnlargeThumbnailViewMode().SetMiddleGridWidth(enlargeWindow.SettingPageBorder.MaxWidth - enlargeWindow.SettingPageBorder.Width);
+                    enlargeModel.SetMiddleGridWidth(enlargeWindow.SettingPageBorder.MaxWidth - enlargeWindow.SettingPageBorder.Width);
                 }
                 else
                 {
@@ -460,7 +463,7 @@
                     // example sizes, the border is 0 and the middle grid 1000.
                     enlargeWindow.SettingPageBorder.Width = ViewWidth;
                     enlargeWindow.SettingPageBorder.MaxWidth = ViewWidth;
-                    GetEnlargeThumbnailViewMode().SetMiddleGridWidth(enlargeWindow.MainGrid.ActualWidth - GetEnlargeThumbnailViewMode().MenuColumnWidth);
+                    enlargeModel.SetMiddleGridWidth(enlargeWindow.MainGrid.ActualWidth - enlargeModel.MenuColumnWidth);
                 }
             }
         }
@@ -514,11 +517,13 @@
         /// <returns>縮放後的Margin</returns>
         public Thickness GetNewMargin(double tmpLeft, double tmpTop, double tmpRight, double tmpBottom)
         {
-            // All four sides use the width ratio, including top and bottom.
-            double left = tmpLeft * CommonFunc.CalculationWidthScalingRatio();
-            double top = tmpTop * CommonFunc.CalculationWidthScalingRatio();
-            double right = tmpRight * CommonFunc.CalculationWidthScalingRatio();
-            double bottom = tmpBottom * CommonFunc.CalculationWidthScalingRatio();
+            // All four sides use the width ratio, including top and bottom, so it is calculated
+            // once per margin. It is not kept between calls, so each call uses the current ratio.
+            double widthRatio = CommonFunc.CalculationWidthScalingRatio();
+            double left = tmpLeft * widthRatio;
+            double top = tmpTop * widthRatio;
+            double right = tmpRight * widthRatio;
+            double bottom = tmpBottom * widthRatio;
             return new Thickness(left, top, right, bottom);
         }
 
@@ -532,8 +537,9 @@
         {
             Visibility visibility = Visibility.Collapsed;
             // A null option or null list gives Collapsed; for an option with key 3 and list {1,
-            // 3}, the result is Visible.
-            if (value != null && list != null && list.Exists(i => i == value.Value.Key))
+            // 3}, the result is Visible. Contains is used instead of a lambda, so a check made for
+            // every option allocates nothing.
+            if (value != null && list != null && list.Contains(value.Value.Key))
             {
                 visibility = Visibility.Visible;
             }
@@ -550,8 +556,8 @@
         {
             bool isEnable = false;
             // Same rule as GetVisiable, returning a bool: false for a null option, a null list or
-            // a key not in the list.
-            if (value != null && list != null && list.Exists(i => i == value.Value.Key))
+            // a key not in the list. Contains avoids the allocations of a lambda here as well.
+            if (value != null && list != null && list.Contains(value.Value.Key))
             {
                 isEnable = true;
             }
@@ -593,21 +599,23 @@
         /// <returns>選單項目</returns>
         public SubItem GetSubItemByType(Type type, EnlargeThumbnailViewModel model)
         {
-            SubItem subItem = null;
             // Searches three levels (top trees, their children, then pages) and returns the first
-            // page whose PageUrlType equals type, or null when none match.
+            // page whose PageUrlType equals type, or null when none match. Each page is compared
+            // at most once, and the search stops at the match.
             foreach (TreesModel tree in model.MenuViewModel.MenuModel)
             {
                 foreach (MenuTreeModel menuTree in tree.Children)
                 {
-                    if (menuTree.Children.Any(item => item.PageUrlType == type))
-                    {
-                        subItem = menuTree.Children.FirstOrDefault(item => item.PageUrlType == type);
-                        return subItem;
-                    }
-                }
-            }
-            return subItem;
+                    foreach (SubItem item in menuTree.Children)
+                    {
+                        if (item.PageUrlType == type)
+                        {
+                            return item;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
